Switching an automatic point group to manual mode and back always resets the pass count to 2, so a count the user had chosen is lost. Returning to multi-pass should bring back the count last in use, so that a brief manual check does not quietly shorten the next run.

The mode and the pass count share one stored number, `_numberOfPasses`, where 0 means manual. When the user picks a mode, the `OnUserChanged` handler writes a new count into the text of `NumberOfPassesDisplay`: 0 for manual, and a literal 2 for `MeasurementMode.Multiple`. Writing 0 destroys the only record of the earlier count, so the handler has nothing better than the literal to go back to. With a count of 5, manual writes "0" and multi-pass then writes "2". Picking multi-pass while the count is already 5 also writes "2".

I want a second private field, `_lastMultiPassCount`, that starts at 2 and takes the current count at the top of the handler, before the text is overwritten. The order matters, because writing the text presumably runs the command that changes `_numberOfPasses`. The alternative is a separate stored mode flag beside the count, but then two values could disagree, and saved data would probably have to change. Keeping 0 as the meaning of manual avoids both, and the remembered number is only a convenience of the live view model, so I do not save it.

The field is updated only when the count is above 0, so picking manual twice cannot replace the remembered 5 with 0. I do the update whichever mode is picked, which also means that picking multi-pass again at 5 writes "5". A count of 1 is a valid multi-pass count and comes back as 1. A new instance starts at 2 in both fields, so its first round trip still gives 2, and an instance that begins in manual also gets 2 on its first switch.

One limit remains: the count is noted only when a mode is picked. If the user steps it down to 0 by hand, multi-pass returns the count noted at the last mode choice, or 2 if there is none. I accept that, since the last value before such a 0 would usually be 1 and not a useful choice. A test should pin 5 to manual to multi-pass giving 5, manual picked twice still giving 5 afterwards, and a start at 0 giving 2. Creating the view model from a toy and a facade is unaffected.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private int _numberOfPasses = 2;
 		/// <summary>
+		/// Pass count that choosing Multiple restores. It is noted when a mode is chosen while the
+		/// count is above 0, and it is not saved, so it starts again at 2 in each new instance.
+		/// </summary>
+		private int _lastMultiPassCount = 2;
+		/// <summary>
 		/// Delay between passes, edited through DelayBetweenPassesDisplay as a time value with a
 		/// minimum of 0.
 		/// </summary>
@@ -102,10 +107,17 @@
 					{
 						OnUserChanged = () =>
 						{
-							// Choosing a mode rewrites the pass-count text: Multiple gives 2 and
-							// Manual gives 0, which are counts that CurrentMode maps back to the
-							// chosen mode.
-							NumberOfPassesDisplay.DisplayProperty.BindableText = (_modes.BuildingValue == MeasurementMode.Multiple ? 2 : 0).ToString();
+							// The count must be noted before the text below overwrites it. A count
+							// of 0 is manual mode and is never worth restoring.
+							if (_numberOfPasses > 0)
+							{
+								_lastMultiPassCount = _numberOfPasses;
+							}
+
+							// Choosing a mode rewrites the pass-count text: Multiple gives the last
+							// noted count and Manual gives 0, which are counts that CurrentMode maps
+							// back to the chosen mode.
+							NumberOfPassesDisplay.DisplayProperty.BindableText = (_modes.BuildingValue == MeasurementMode.Multiple ? _lastMultiPassCount : 0).ToString();
 							RaisePropertyChanged(nameof(InMultiMode));
 							RaisePropertyChanged(nameof(InManualMode));
 							return null;
